When a geo unit link or person row comes back from the database without an id it must have (relation type, person, person type, org unit or related item), the read fails with a bare cast error or similar. Nothing in it says which column was at fault or which record to repair. Such a read should still fail, but with a DataException that names the column, says whether it is missing, NULL or of the wrong type, and gives the ids that identify the row. For items looked up by relation key, the error should also state the requested unit and key. Good rows must load as before.

The weak spot is the way mandatory ids are read. In the link overload of populateVO, in getListForRelatedItem and in listGeoUnitsWithPersons, the value from getColumnValue is cast straight to Guid. In getItemsWithRelationKey the row is indexed and cast on the spot. All of these assume the column exists and holds a Guid. When that is false the runtime does complain, but in terms of types, not in terms of the record that is broken.

listGeoUnitsWithPersons shows the cost best. For each row it casts ID_0020_RELTYPE, ID_0001_BE, ID_0023 and ID_0100, four ids within a few lines. If a person has no person type, the cast of ID_0023 fails, and the exception looks just as it would if the org unit or the relation type were absent. Whoever handles the failure has to run the procedure by hand and scan its output for a gap. The exact exception also depends on what getColumnValue hands back for an absent value, which is probably null or DBNull, so not even the exception type is a dependable hint.

getItemsWithRelationKey has a second problem. Its body sits in a try whose catch takes Exception and only rethrows, so it contributes nothing. Yet this is the one place that holds both the requested unit id and the relation key, and those are exactly what is needed to find the bad data. The catch is already where the context belongs; it just doesn't add any.

I want one private helper, getRequiredGuid, that takes the row and a column name and either returns the Guid or throws a DataException. It separates three causes, because each one sends the reader somewhere else: a missing column points at the procedure, a NULL points at the data, and a value of another type points at the schema. DataException comes from System.Data, which this code already works with through DataRow and DataSet, and it describes the failure better than a cast error does.

To identify the row, the helper lists every column that does hold a Guid, as name and value pairs. I considered a fixed list such as ID_0113 and ID_0110, but the rows differ between procedures, and the relation key rows are read by ID_0010_PERSON and ID_0090 instead. Collecting whatever Guids are present works for every row shape and needs no upkeep when a procedure gains a column. If there are none, the message says so.

Take a call to getItemsWithRelationKey with the key GEOUNITOWNER, which is how the owner of a unit is looked up, and a row whose ID_0010_PERSON is 11111111-1111-1111-1111-111111111111 while ID_0090 is NULL. Today the second cast throws an InvalidCastException about DBNull and Guid, and the catch passes it on untouched. With the change, the inner message reads "Required column ID_0090 is NULL. Ids in the row: ID_0010_PERSON=11111111-1111-1111-1111-111111111111." The outer one puts the unit id and GEOUNITOWNER in front of it and keeps the inner exception attached. If both columns hold Guids, the same pair is returned in the same order as now.

The catch in that method narrows from Exception to DataException. Anything else, a SQL error for instance, passes through as it does today, because the old block did nothing but rethrow. A DataException raised while the data set is being filled would also get the unit and key prefix, which I consider welcome. I keep the wrapping there, since a row with both columns NULL would otherwise give a message without a single id to search for.

The alternative of skipping bad rows, or filling in an empty Guid, is tempting because the rest of the list would still load. I reject it: a link with no relation type or a person with no type would then travel on into lists and turn into a quieter and later fault. Failing is right here; only the explanation is poor. I also leave the text columns such as FNAME_0010 and NAME_0023 alone, because a missing name is a different question from a missing id.

One thing callers can notice is the exception type. Code that catches InvalidCastException or ArgumentException around these reads would no longer match, so it still has to be checked whether any such handler exists; I think it unlikely. The comments beside the affected reads need to follow as well, since one says direct indexing throws and another says the person id comes through getColumnValue.

Tests can be built on an in-memory DataTable passed to the link overload of populateVO, as that one is public and needs no procedure for the relation type. With valid base columns, they should pin down a missing ID_0020_RELTYPE, a NULL one and one stored as a string, checking that each gives a DataException naming the column and the matching cause. The string case should read "holds a String instead of a Guid". A complete row should still yield the same relation type id.

@@ -40,6 +40,38 @@
         private GeoUnitDO() : base() { }
 
         /// <summary>
+        /// Reads an id that the row must carry. A missing column, a NULL or a value of another type
+        /// gives a DataException that names the column and lists the ids the row does hold, so the
+        /// faulty record can be found in the database.
+        /// </summary>
+        private static Guid getRequiredGuid(DataRow dr, string columnName)
+        {
+            string problem;
+
+            if (!dr.Table.Columns.Contains(columnName))
+            {
+                problem = "is missing from the result";
+            }
+            else
+            {
+                object value = dr[columnName];
+                if (value is Guid) { return (Guid)value; }
+
+                problem = value == DBNull.Value
+                    ? "is NULL"
+                    : "holds a " + value.GetType().Name + " instead of a Guid";
+            }
+
+            List<string> ids = dr.Table.Columns.Cast<DataColumn>()
+                .Where(dc => dr[dc] is Guid)
+                .Select(dc => dc.ColumnName + "=" + dr[dc])
+                .ToList();
+
+            throw new DataException(string.Format("Required column {0} {1}. Ids in the row: {2}.",
+                columnName, problem, ids.Count == 0 ? "none" : string.Join(", ", ids)));
+        }
+
+        /// <summary>
         /// Turns a database type key into the enum. The match ignores case, so "district" gives
         /// District, and any unknown key, such as "FOO", gives NotSpecified. A null key would throw
         /// at ToUpper. The callers here pass dr[dc].ToString() only after the DBNull check, so they
@@ -87,7 +119,7 @@
         {
             populateValidity(vo, dr, "0113");
             populateId(vo, dr, "ID_0113");
-            vo.RelType = new RelTypeVO((Guid)getColumnValue(dr, "ID_0020_RELTYPE"));
+            vo.RelType = new RelTypeVO(getRequiredGuid(dr, "ID_0020_RELTYPE"));
             if (vo.GeoUnit == null) { vo.GeoUnit = new GeoUnitVO(); }
             // The GeoUnitVO overload always replaces GeoUnit.ParentGeoUnit with a new object, even
             // when GeoUnit already existed.
@@ -268,15 +300,17 @@
                 DataSet ds = SqlHelper.ExecuteDataset("proc_T0110_GEOUNIT_get_with_relation_key", pars, CommandType.StoredProcedure, COMMAND_TIMEOUT);
                 foreach (DataRow dr in ds.Tables[0].Rows)
                 {
-                    // Indexing the row directly throws if either column is missing, and the Guid
-                    // casts throw if either value is DBNull.
-                    lst.Add(new System.Tuple<Guid, Guid>((Guid)dr["ID_0010_PERSON"], (Guid)dr["ID_0090"]));
+                    // A row without a usable Guid in either column fails with a DataException that
+                    // names the column.
+                    lst.Add(new System.Tuple<Guid, Guid>(getRequiredGuid(dr, "ID_0010_PERSON"), getRequiredGuid(dr, "ID_0090")));
                 }
                 return lst;
             }
-            catch (Exception)
-            {
-                throw;
+            catch (DataException ex)
+            {
+                // The row may hold no id at all, so the requested unit and key are added here.
+                throw new DataException(string.Format("Items of geo unit {0} with relation key {1} could not be read. {2}",
+                    idGeoUnit, relationKey, ex.Message), ex);
             }
         }
 
@@ -301,7 +335,7 @@
                 // Validity is read with the 0001 column prefix here, while populateVO for links
                 // uses 0113.
                 populateValidity(vo, dr, "0001");
-                vo.RelType = new RelTypeVO((Guid)getColumnValue(dr, "ID_0020_RELTYPE"));
+                vo.RelType = new RelTypeVO(getRequiredGuid(dr, "ID_0020_RELTYPE"));
                 vo.GeoUnit = new GeoUnitVO();
                 populateVO(vo.GeoUnit, dr, true);
                 vo.Person = new PersonVO(pRelItemId);
@@ -348,20 +382,21 @@
                 BEGeoUnitVO vo = new BEGeoUnitVO();
 
                 populateId(vo, dr, "ID_0113");
-                vo.RelType = new RelTypeVO((Guid)getColumnValue(dr, "ID_0020_RELTYPE"));
+                vo.RelType = new RelTypeVO(getRequiredGuid(dr, "ID_0020_RELTYPE"));
 
                 vo.GeoUnit = new GeoUnitVO();
                 populateVO(vo.GeoUnit, dr, true);
-                // The person id, names and type come from named columns through getColumnValue
-                // instead of PersonDO, so only these fields are set on the person.
-                vo.Person = new PersonVO((Guid)getColumnValue(dr, "ID_0001_BE"));
+                // The person id, names and type come from named columns instead of PersonDO, so only
+                // these fields are set on the person. The ids are mandatory and go through
+                // getRequiredGuid, the names through getColumnValue.
+                vo.Person = new PersonVO(getRequiredGuid(dr, "ID_0001_BE"));
                 vo.Person.FirstName = getColumnValue(dr, "FNAME_0010").ToString();
                 vo.Person.LastName = getColumnValue(dr, "LNAME_0010").ToString();
-                vo.Person.Type = new PersonTypeVO((Guid)getColumnValue(dr, "ID_0023"));
+                vo.Person.Type = new PersonTypeVO(getRequiredGuid(dr, "ID_0023"));
                 vo.Person.Type.TypeName = getColumnValue(dr, "NAME_0023").ToString();
 
                 var temp = new BEOrgUnitVO();
-                temp.OrgUnit = new OrgUnitVO((Guid)getColumnValue(dr, "ID_0100"));
+                temp.OrgUnit = new OrgUnitVO(getRequiredGuid(dr, "ID_0100"));
                 temp.OrgUnit.OrgUnitName = getColumnValue(dr, "NAME_0100").ToString();
 
                 vo.Person.OrgUnits.Add(temp);
